A works order line gives no signal when its quantities change. A screen showing the requested, allocated, issued and outstanding figures goes stale unless the calling code refreshes it by hand, and the outstanding figure is the easiest to miss because it is only calculated on read. Lines should tell listeners, through the standard .NET property change mechanism, when any of these four figures takes a new value. It should also be possible to change the stored quantities in one step, so that moving stock from allocated to issued never shows a wrong outstanding amount in between. Serialized data must stay the same.

Quantity, AllocatedQuantity and IssuedQuantity are plain auto-properties today, so assigning one stores the number and nothing else happens. OutstandingQuantity has no storage at all: its getter returns Quantity minus AllocatedQuantity minus IssuedQuantity, worked out on every read. The class implements IStockHydration and ISearchable, and neither its declaration nor the quantity properties offer anything that a view could listen to.

That matters most for the computed figure. Code that assigns IssuedQuantity at least knows it has touched that property and can refresh whatever displays it. It has no such reminder that OutstandingQuantity has moved too. The knowledge that one depends on the other sits inside the getter, so the line itself is the right place to announce it, rather than each screen repeating the relationship.

The platform already has a contract for this, INotifyPropertyChanged, and binding frameworks understand it without extra glue. I could invent a dedicated event carrying old and new quantities, but every view would then need an adapter. A manual refresh method on the line would leave the burden where it is now, with the caller having to remember it. The standard interface needs only the System.ComponentModel namespace, which is part of the base library.

The simplest version would have each setter raise its own name and then OutstandingQuantity. That covers a single change but handles the most ordinary warehouse step badly. Take a line with quantity 10, allocated 3 and issued 2, which has 5 outstanding. Issuing the allocated stock means allocated goes to 0 and issued goes to 5. Done through two setters, the outstanding figure becomes 8 after the first and returns to 5 after the second, so a listening screen would briefly offer stock that is already spoken for.

So I want one public method, UpdateQuantities, which takes all three values, stores them and only then raises anything. For the line above, calling it with 10, 0 and 5 raises AllocatedQuantity and IssuedQuantity, and stays silent about OutstandingQuantity because it is 5 before and 5 after. A handler reading the line during either notification finds all the new values already in place.

The three setters can go through the same method, each passing its own new value and the current fields for the other two. That leaves a single path which decides what has changed. With quantity 10, allocated 3 and issued 2, assigning 4 to IssuedQuantity today stores the 4 silently, and the next read of OutstandingQuantity gives 3. Afterwards the stored value and the result are the same, but listeners hear about IssuedQuantity and then OutstandingQuantity. Two separate setter calls still show the intermediate figure, since the line cannot know that a second assignment is coming; the joint method exists for that case.

Assigning a value that is already there should raise nothing, otherwise a refresh that brings back identical numbers makes every row redraw. There is a trap in the usual early return, though. The decimals 5.0 and 5.00 compare equal but carry a different scale, and the JSON library writes that scale out. If I skipped the store for equal values, a line could serialize differently from how it does now. I therefore always store the incoming values and let the comparison govern only the notifications.

Handlers can also change the line while being notified. The decision about OutstandingQuantity has to be taken straight after the three fields are stored, before the first event goes out, so that it describes this update and not whatever a handler did meanwhile. If a handler sets another quantity, that assignment runs through the method again and raises its own notifications.

I do not add any clamping or validation. The comment in the getter says that 10 - 8 - 4 gives -2 and advises testing with > 0, and that behaviour stays as it is. An over-allocated line is information a screen may want to show, and rejecting it in a setter would turn data that loads today into an exception. The comment does need a word on how a property without a setter comes to be announced, because the next person to add an input to the sum has to know where the notification is raised.

The serialized form keeps its shape. The attributes stay on the same properties, with "q", "aq" and "iq" among them, and OutstandingQuantity remains ignored. The new backing fields are private and the new method is not a property, so neither becomes part of the payload. During deserialization there is normally no subscriber yet, so the setters store the values and the null-conditional invoke does nothing. Property names, types and accessors are unchanged, so the data service that returns collections of WorksOrderLine needs no adjustment.

WorksOrderAllocationLine derives from this class and so inherits the notifications. If it happens to declare a member called PropertyChanged or UpdateQuantities already, the compiler would warn about hiding, which still has to be checked. I keep the scope to the quantities: the remaining properties do not feed the outstanding sum, and the comment on the event should say plainly that they do not raise it, so nobody binds to them expecting live updates.

Tests should pin down the names raised as well as the values. Starting from 10, 3 and 2, setting IssuedQuantity to 4 should give exactly IssuedQuantity and OutstandingQuantity, with 3 outstanding. The joint move to 10, 0 and 5 should give AllocatedQuantity and IssuedQuantity only, and a handler that reads OutstandingQuantity during either should see 5. Repeating an assignment should raise nothing, while assigning 5.00 over 5.0 should also raise nothing yet serialize as 5.00. A line with no subscriber should accept all of this without throwing.

@@ -3,6 +3,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Obbezo.WM.Models.WorksOrders
@@ -11,7 +12,11 @@
     /// Contains the information for a works order line in the database as well as the object that the api 
     /// returns as well.
     /// </summary>
-    public class WorksOrderLine: IStockHydration, ISearchable<WorksOrderLine>
+    /// <remarks>
+    /// The line announces changes to its quantities, including the computed outstanding quantity, so that
+    /// a screen bound to it stays up to date while stock is being allocated and issued.
+    /// </remarks>
+    public class WorksOrderLine: IStockHydration, ISearchable<WorksOrderLine>, INotifyPropertyChanged
     {
         /// <summary>
         /// The reference to the works order header in the database for this works order, 
@@ -47,19 +52,34 @@
         /// based on the remote database and the updates we perform against it.
         /// </summary>
         [JsonProperty("q")]
-        public decimal Quantity { get; set; }
+        public decimal Quantity
+        {
+            get { return quantity; }
+            set { UpdateQuantities(value, allocatedQuantity, issuedQuantity); }
+        }
+        private decimal quantity;
 
         /// <summary>
         /// The quantity allocated on this line
         /// </summary>
         [JsonProperty("aq")]
-        public decimal AllocatedQuantity { get; set; }
+        public decimal AllocatedQuantity
+        {
+            get { return allocatedQuantity; }
+            set { UpdateQuantities(quantity, value, issuedQuantity); }
+        }
+        private decimal allocatedQuantity;
 
         /// <summary>
         /// The quantity issued on this line
         /// </summary>
         [JsonProperty("iq")]
-        public decimal IssuedQuantity { get; set; }
+        public decimal IssuedQuantity
+        {
+            get { return issuedQuantity; }
+            set { UpdateQuantities(quantity, allocatedQuantity, value); }
+        }
+        private decimal issuedQuantity;
 
         /// <summary>
         /// A computed counter to check if the issued quantity remaining for a given works order line exists or not
@@ -71,6 +91,8 @@
                 // Recomputed on every read and never serialized. For example, quantity 10,
                 // allocated 3 and issued 2 give 5. Nothing clamps the result, so 10 - 8 - 4 gives
                 // -2; test for remaining stock with > 0 rather than != 0.
+                // There is no setter to announce a change from, so UpdateQuantities raises it for
+                // this property whenever the three inputs give a different result.
                 return Quantity - AllocatedQuantity - IssuedQuantity;
             } }
 
@@ -156,6 +178,47 @@
         [JsonIgnore]
         public Func<WorksOrderLine, string, bool> SearchFunction => (c, filter) => 
             c.WONumber.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+
+        /// <summary>
+        /// Raised when one of the three stored quantities or the outstanding quantity takes a new value.
+        /// The other properties of the line do not raise it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Sets the three stored quantities together and only then raises the notifications, so a listener
+        /// never sees an outstanding quantity taken from a half finished booking. Use it when stock moves
+        /// from allocated to issued; the individual setters come through here as well.
+        /// </summary>
+        /// <param name="requested">The new value for Quantity</param>
+        /// <param name="allocated">The new value for AllocatedQuantity</param>
+        /// <param name="issued">The new value for IssuedQuantity</param>
+        public void UpdateQuantities(decimal requested, decimal allocated, decimal issued)
+        {
+            decimal previousOutstanding = OutstandingQuantity;
+            bool quantityChanged = quantity != requested;
+            bool allocatedChanged = allocatedQuantity != allocated;
+            bool issuedChanged = issuedQuantity != issued;
+
+            // Always stored, because 5.0 and 5.00 compare as equal but serialize differently.
+            quantity = requested;
+            allocatedQuantity = allocated;
+            issuedQuantity = issued;
+            bool outstandingChanged = OutstandingQuantity != previousOutstanding;
+
+            RaiseIfChanged(quantityChanged, nameof(Quantity));
+            RaiseIfChanged(allocatedChanged, nameof(AllocatedQuantity));
+            RaiseIfChanged(issuedChanged, nameof(IssuedQuantity));
+            RaiseIfChanged(outstandingChanged, nameof(OutstandingQuantity));
+        }
+
+        private void RaiseIfChanged(bool changed, string propertyName)
+        {
+            if (changed)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
 
         /// <summary>
